A quoted CSV value cannot contain a line break today: the lexer treats the first CR or LF inside quotes as a missing closing quote and throws. Spreadsheet exports routinely put addresses and comments on several lines within one quoted cell, so such files cannot be read at all.

Let callers opt in to multi-line quoted values on the lexer, with LF and CRLF kept exactly as written and a bare CR still rejected. Error rows must keep counting text lines, and an unclosed quote should then be reported where it opens. Without opting in, nothing changes.

The need sits in QuotedState. Its ParseCarriageReturn and ParseLineFeed do nothing but throw MissingEndQuoteException at the current position, and the comment on the class says outright that quoted fields cannot span lines. Quoting exists so that characters with a structural meaning can appear as text, and the separator already gets that treatment there. The line break is the one structural character that quotes fail to protect.

Take the input a,"x followed by LF and then y",b. The opening quote is at column 2, x at column 3 and the LF at column 4, so the present lines throw MissingEndQuoteException with row 0 and column 4. The text is well-formed CSV in the common dialect and the closing quote is there, on the next line. With multi-line values allowed, the same input gives three values: a, then x and y joined by a single LF, then b.

I do not want this on for everybody. The strict reading has a real merit: a forgotten quote is caught on the line where it happens, instead of swallowing the rest of the text. Code that feeds the lexer one line at a time also gains nothing from the looser reading. So the behaviour has to be chosen, and the default has to stay strict with the same exception at the same position.

For the switch I settle on a plain settable property on CsvLexer, AllowMultilineValues, false unless set. Existing callers build the lexer with new CsvLexer(), and the server registers it as a transient ICsvLexer, so construction without arguments has to keep working. Another parameter on Parse would pull in the interface, which lives elsewhere and would force the choice on every implementer. Code that receives the lexer only through the interface needs its registration to set the property, and that can wait until the server wants it.

The states are shared static instances, so the option cannot live in them. One lexer with the option on and another with it off would otherwise disturb each other. LexerState is created afresh for each Parse call and is handed to every state method, so I copy the option into it when it is created. That also fixes the choice for the whole of one parse, even if somebody changes the property from another thread halfway through.

A second quoted state for the multi-line mode is the obvious alternative. I decide against it because every transition back into Quoted would then have to know which of the two to return, including the one that follows a doubled quote. A check in the three QuotedState methods that throw today is smaller, and it leaves the other transitions alone.

LF is the simple case: append it to the value and stay in Quoted. CR needs care, because whether it belongs to a CRLF is known only from the next character. I give it a waiting state of its own, QuotedNewLine. When the LF arrives, both characters go into the value together and parsing returns to Quoted. The existing NewLine state is no substitute, since its job is to finish the row, and here the row must continue.

Anything other than LF after that CR throws InvalidLineEndingException. Accepting a bare CR as text would be more lenient, but then the same character would be an error outside quotes and silent content inside them. End of input straight after the CR gets the same exception. The quote is missing there as well, but the broken line ending comes first in the text, and one rule for a bare CR is easier to explain. In strict mode that CR still yields MissingEndQuoteException, as it does now.

I keep the line break as written and do not normalise it to LF. The lexer hands over field text, and a caller that writes the value back out should be able to reproduce it. Anyone who prefers a single form can replace the characters afterwards, whereas information dropped here is gone for good.

Positions need attention next. At present CurrentRow goes up and CurrentColumn returns to -1 only in PushObjectSeparator, together with the separator token. With a break inside a value there is no token, yet the reader of the error message still counts lines in an editor. So I move the position step into a small helper, StartNextRow, used both by PushObjectSeparator and by the code that appends a line break. Row then means line of text, not record number, and the header comment should say so.

An example shows the difference. Consider a quoted value holding a, LF, b, CR, c, with the option on. The LF moves to row 1, where b is column 0, the CR column 1 and c column 2, so the bare CR is reported as InvalidLineEndingException at row 1, column 2. Had the position not advanced, the message would say row 0, column 5, on a line whose last character is the LF at column 2. Under the present lines this input already fails at that LF, with MissingEndQuoteException at row 0, column 2.

The unclosed quote deserves a better position in multi-line mode. Take an opening quote, a, LF, b,c, LF, d, and then nothing. Today the first LF throws at row 0, column 2, close to the mistake. With breaks allowed, the lexer can only notice at the end of input, which is row 2, column 1 here and could be thousands of lines away in a real file. So NewState records the row and column of the opening quote, and ParseEof reports those when the option is on: row 0, column 0. In strict mode ParseEof keeps the current position, because existing expectations may rest on it.

Tokens keep their shape, since a multi-line value is still one value token whose text happens to contain a break. The parser that consumes them probably works on token kinds and does not look inside the text, but that has to be checked before anyone relies on the two together. Two neighbouring things stay as they are: the character-by-character string concatenation, which matters more for long cells but is a separate concern, and the treatment of a plain unquoted field.

Tests should pin down both modes. With the option off, LF, CR and end of input inside quotes must each throw MissingEndQuoteException at the current position. With it on, I want LF and CRLF preserved exactly, an empty line inside a value, a break directly after the opening quote, a doubled quote after a break, and a normal row following a multi-line value. For errors, the bare CR on a later line and the unclosed quote that opens on a row other than 0 matter most, because those two prove the row counting and the recorded opening position.

@@ -4,7 +4,9 @@
  * row-separator token, then returns the next state. States are shared singletons without fields;
  * all mutable data lives in one LexerState per Parse call. After the last character, the final
  * state's ParseEof emits the pending value or throws. Errors carry the zero-based row and column
- * of the offending character.
+ * of the offending character. A row is a line of the text, so a line break kept inside a quoted
+ * value starts a new row too. When such line breaks are allowed, a missing closing quote is
+ * reported at the quote that opened the value, because the end of input can be far from it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,14 @@
         public const char CarriageReturn = '\r';
         public const char LineFeed = '\n';
 
+        /// <summary>
+        /// Whether a quoted value may contain line breaks. Off by default, so a line break before
+        /// the closing quote throws <see cref="MissingEndQuoteException"/>. When on, LF and CRLF
+        /// are kept in the value exactly as written, and a bare CR throws
+        /// <see cref="InvalidLineEndingException"/>.
+        /// </summary>
+        public bool AllowMultilineValues { get; set; }
+
         public IList<Token> Parse(string input)
         {
             // Comma is the default separator.
@@ -26,7 +36,7 @@
         public IList<Token> Parse(string input, char separator)
         {
             var parserState = State.New;
-            var lexerState = new LexerState();
+            var lexerState = new LexerState { AllowMultilineValues = AllowMultilineValues };
             foreach (var character in input)
             {
                 parserState = parserState.Parse(character, separator, lexerState);
@@ -56,6 +66,21 @@
             public string CurrentValue { get; set; }
             public int CurrentRow { get; set; }
             public int CurrentColumn { get; set; }
+
+            /// <summary>
+            /// Copied from the lexer for each Parse call, because the shared states have no fields.
+            /// </summary>
+            public bool AllowMultilineValues { get; set; }
+
+            /// <summary>
+            /// Row of the quote that opened the most recent quoted value.
+            /// </summary>
+            public int OpeningQuoteRow { get; set; }
+
+            /// <summary>
+            /// Column of the quote that opened the most recent quoted value.
+            /// </summary>
+            public int OpeningQuoteColumn { get; set; }
         }
 
         private abstract class State
@@ -65,6 +90,7 @@
             private static readonly State Quoted = new QuotedState();
             private static readonly State Escaped = new EscapedState();
             private static readonly State NewLine = new NewLineState();
+            private static readonly State QuotedNewLine = new QuotedNewLineState();
 
             public virtual State Parse(char input, char separator, LexerState lexerState)
             {
@@ -106,6 +132,24 @@
             private void PushObjectSeparator(LexerState lexerState)
             {
                 lexerState.Tokens.Add(Token.ObjectSeparator);
+                StartNextRow(lexerState);
+            }
+
+            /// <summary>
+            /// Keeps a line break as text of the current value. No token is emitted, but the
+            /// position still moves on, so later errors point at the right line.
+            /// </summary>
+            private static void AppendLineBreak(LexerState lexerState, string lineBreak)
+            {
+                lexerState.CurrentValue += lineBreak;
+                StartNextRow(lexerState);
+            }
+
+            /// <summary>
+            /// Moves the position just before the first character of the next line.
+            /// </summary>
+            private static void StartNextRow(LexerState lexerState)
+            {
                 lexerState.CurrentRow++;
                 lexerState.CurrentColumn = -1;
             }
@@ -118,6 +162,8 @@
             {
                 protected override State ParseQuote(LexerState lexerState)
                 {
+                    lexerState.OpeningQuoteRow = lexerState.CurrentRow;
+                    lexerState.OpeningQuoteColumn = lexerState.CurrentColumn;
                     return Quoted;
                 }
 
@@ -195,8 +241,9 @@
             }
 
             /// <summary>
-            /// Inside quotes, separators are kept as text. A line break or end of input means the
-            /// closing quote is missing, so quoted fields cannot span lines.
+            /// Inside quotes, separators are kept as text, and so are line breaks when multi-line
+            /// values are allowed. Otherwise a line break means the closing quote is missing. End
+            /// of input always does.
             /// </summary>
             private class QuotedState : State
             {
@@ -213,11 +260,22 @@
 
                 protected override State ParseCarriageReturn(LexerState lexerState)
                 {
+                    if (lexerState.AllowMultilineValues)
+                    {
+                        return QuotedNewLine;
+                    }
+
                     throw new MissingEndQuoteException(lexerState.CurrentRow, lexerState.CurrentColumn);
                 }
 
                 protected override State ParseLineFeed(LexerState lexerState)
                 {
+                    if (lexerState.AllowMultilineValues)
+                    {
+                        AppendLineBreak(lexerState, "\n");
+                        return Quoted;
+                    }
+
                     throw new MissingEndQuoteException(lexerState.CurrentRow, lexerState.CurrentColumn);
                 }
 
@@ -229,7 +287,51 @@
 
                 public override void ParseEof(LexerState lexerState)
                 {
+                    if (lexerState.AllowMultilineValues)
+                    {
+                        throw new MissingEndQuoteException(lexerState.OpeningQuoteRow, lexerState.OpeningQuoteColumn);
+                    }
+
                     throw new MissingEndQuoteException(lexerState.CurrentRow, lexerState.CurrentColumn);
+                }
+            }
+
+            /// <summary>
+            /// A CR was just seen inside a multi-line quoted field. Only LF is accepted, which keeps
+            /// the CRLF as text and continues the field. A bare CR throws, as it does outside
+            /// quotes.
+            /// </summary>
+            private class QuotedNewLineState : State
+            {
+                protected override State ParseQuote(LexerState lexerState)
+                {
+                    throw new InvalidLineEndingException(lexerState.CurrentRow, lexerState.CurrentColumn);
+                }
+
+                protected override State ParseSeparator(LexerState lexerState, char separator)
+                {
+                    throw new InvalidLineEndingException(lexerState.CurrentRow, lexerState.CurrentColumn);
+                }
+
+                protected override State ParseCarriageReturn(LexerState lexerState)
+                {
+                    throw new InvalidLineEndingException(lexerState.CurrentRow, lexerState.CurrentColumn);
+                }
+
+                protected override State ParseLineFeed(LexerState lexerState)
+                {
+                    AppendLineBreak(lexerState, "\r\n");
+                    return Quoted;
+                }
+
+                protected override State ParseOther(char input, LexerState lexerState)
+                {
+                    throw new InvalidLineEndingException(lexerState.CurrentRow, lexerState.CurrentColumn);
+                }
+
+                public override void ParseEof(LexerState lexerState)
+                {
+                    throw new InvalidLineEndingException(lexerState.CurrentRow, lexerState.CurrentColumn);
                 }
             }
 
